The loading screen's bar is driven only by elapsed time. When a scene takes longer to load than the given loading time, the bar reaches 100% and then sits there, full, until the load is actually ready. Players see a finished bar and a frozen screen. I'd like callers to be able to ask for a bar that never runs ahead of the real load, while still filling over at least the given time. Existing calls that pass only a scene name and a time must behave exactly as they do now.

Today `StartLoadingScene` resets the bar and waits a quarter of a second. It then starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false and runs a for loop. That loop sets `fillAmount` to `countTimer / loadignTime`, caps it at 1, and writes it to both the slider and the percent text after each end-of-frame yield. After the loop ends, a while loop waits until `_asyncOperation.progress` reaches 0.9, the ceiling Unity reports while activation is held. Only then does it allow activation. The bar and the real load are not connected at all. The bar only waits for the load after it is already full.

That is the gap. Take a load that needs longer than `loadignTime`. The percent text shows "100 %" and the slider is full, yet nothing happens until the second loop finishes. For example, with `loadignTime` 3 and a scene that needs six seconds to load, the bar fills over three seconds and then stays frozen at full for about three more. Callers always pass 3 seconds. On slower devices a heavy level could easily take longer than that.

I want an opt-in mode in which the bar shows the smaller of two values: the time-based fill and the real load progress. The load progress is scaled so that 0.9 maps to 1. The time-based part stays, so a fast load still gets the calm, even fill the current design wants. The load-based part stops the bar from claiming completion early. I considered switching the bar to pure load progress. That would throw away the deliberate minimum display time, and Unity's progress tends to jump in large steps, so the bar would look jerky. Taking the minimum keeps both properties.

For the API, I add an optional `bool trackLoadProgress = false` to `LoadScene` and pass it through `InitLoadingScene` into the coroutine. The existing calls `LoadScene(LoadLvls.MainMenuLevelName, 3f)` and `LoadScene(name, 3f)` still compile and take the default, so the time-only path is unchanged for them. The private methods just gain the same parameter. The doc comment on `LoadScene` gets a line for the new parameter.

The magic 0.9 now appears in two roles: the wait loop and the scaling. So I add a `LoadReadyProgress` constant and a small `GetLoadFill` helper that returns progress divided by that constant. If the helper simply divided `0.9f / 0.9f`, the result would be exactly 1 in float arithmetic, since any finite nonzero float divided by itself gives exactly 1. In tracking mode the for loop exits only when `fillAmount` reaches 1, so that would still end the loop. Even so, the helper returns exactly `1f` whenever progress is at or above `LoadReadyProgress`, and only divides below it. The trailing while loop then compares against the constant instead of the literal. Its behaviour is the same, since the constant is 0.9f.

In tracking mode the flow works like this. `countTimer` keeps growing while the load lags. The time fill is therefore already capped at 1 when the load catches up, and the bar jumps from the load value to full in one frame. That is acceptable and honest. Once `GetLoadFill` returns 1, the minimum is 1, the loop ends, and the while loop falls straight through because progress is already at 0.9. In the default mode the new branch is skipped entirely, so `fillAmount` is computed exactly as before.

With the six-second load and `loadignTime` 3, tracking mode behaves differently at the three-second mark. If progress reads 0.45 at that moment, the bar shows 50 % rather than 100 %. It then keeps following the load and only reaches 100 % when the scene is ready to activate. Now take a load that is ready after one second with the same `loadignTime`. The load fill is 1 from then on, so the minimum is the time fill. The bar reads about 33 % at one second and fills over the full three seconds, identical to the default mode.

The comment above the for loop currently says the bar follows elapsed time, not load progress. That stays true only for the default, so I reword it to describe both modes. I also keep the 120-frames example, since it still holds for the time-driven part. The comment before the wait loop is reworded around the constant.

A test should pin down several things. A call without the flag fills on time alone even when progress stays low. With the flag, the bar never exceeds the scaled progress. `GetLoadFill` returns exactly 1 at progress 0.9, so the loop terminates. And a fast load with the flag set still takes the full `loadignTime` to fill.

@@ -12,6 +12,8 @@
 public class AsyncSceneLoadingView : MonoBehaviour {
 
 	private const string PrefabName = "Prefabs/LoadingScreen";
+	// While activation is held, Unity reports at most this progress for a finished load.
+	private const float LoadReadyProgress = 0.9f;
 
 	[SerializeField]
 	private Slider _loadingProgressBar;
@@ -27,18 +29,19 @@
     /// </summary>
     /// <param name="sceneName">name of next scene</param>
     /// <param name="loadignTime">time during loading bar is filling</param>
-    public static void LoadScene(string sceneName, float loadignTime) {
+    /// <param name="trackLoadProgress">if true, loading bar never runs ahead of real loading progress</param>
+    public static void LoadScene(string sceneName, float loadignTime, bool trackLoadProgress = false) {
         GameObject mainCanvasObject = GameObject.FindGameObjectWithTag("MainCanvas");
         GameObject loadignScreen = Instantiate(Resources.Load(PrefabName), mainCanvasObject.transform) as GameObject;
         AsyncSceneLoadingView component = loadignScreen.GetComponent<AsyncSceneLoadingView>();
-        component.InitLoadingScene(sceneName, loadignTime);
+        component.InitLoadingScene(sceneName, loadignTime, trackLoadProgress);
     }
 
-    private void InitLoadingScene(string sceneName, float loadignTime) {
-        StartCoroutine(StartLoadingScene(sceneName, loadignTime));
+    private void InitLoadingScene(string sceneName, float loadignTime, bool trackLoadProgress) {
+        StartCoroutine(StartLoadingScene(sceneName, loadignTime, trackLoadProgress));
     }
 
-    private IEnumerator StartLoadingScene(string sceneName, float loadignTime) {
+    private IEnumerator StartLoadingScene(string sceneName, float loadignTime, bool trackLoadProgress) {
         _loadingProgressBar.value = 0;
         _loadingPercent.text = 0f.ToString("P0");
 
@@ -48,8 +51,9 @@
         // while activation is held, Unity stops progress at 0.9.
         _asyncOperation.allowSceneActivation = false;
 
-        // The bar follows elapsed time, not load progress: with loadignTime 2 at 60 frames per
-        // second, it takes about 120 frames to reach 1.
+        // The bar follows elapsed time: with loadignTime 2 at 60 frames per second, it takes
+        // about 120 frames to reach 1. With trackLoadProgress it also never runs ahead of the
+        // real load, so it cannot show 100% while the scene is still loading.
         for (float countTimer = 0, fillAmount = 0; fillAmount < 1; countTimer += Time.smoothDeltaTime)
         {
             fillAmount = countTimer / loadignTime;
@@ -59,19 +63,36 @@
                 fillAmount = 1;
             }
 
+            if (trackLoadProgress)
+            {
+                fillAmount = Mathf.Min(fillAmount, GetLoadFill());
+            }
+
             yield return _waitForEndOfFrame;
 
             _loadingProgressBar.value = fillAmount;
             _loadingPercent.text = fillAmount.ToString("P0");
         }
 
-        // 0.9 is the ceiling while activation is held, so this waits until everything but
-        // activation is done.
-        while (_asyncOperation.progress < 0.9f)
+        // LoadReadyProgress is the ceiling while activation is held, so this waits until
+        // everything but activation is done.
+        while (_asyncOperation.progress < LoadReadyProgress)
         {
             yield return null;
         }
 
         _asyncOperation.allowSceneActivation = true;
     }
+
+    /// <summary>
+    /// Loading progress scaled to 0..1, where 1 means everything but activation is done
+    /// </summary>
+    private float GetLoadFill() {
+        if (_asyncOperation.progress >= LoadReadyProgress)
+        {
+            return 1f;
+        }
+
+        return _asyncOperation.progress / LoadReadyProgress;
+    }
 }
